The bootstrap tests cover only the simplest runs of the saved plugin selection: one selection file that names top-level plugins which all exist. Several everyday situations are never exercised. One is a selection entry for a plugin kept in a subfolder. Another is an entry naming a plugin that is no longer installed. A third is a first run, when no selection file exists at all. Nothing checks that the catalogue keys stay stable after files are renamed. These are the cases most likely to break quietly when the renaming logic changes, so the suite should pin them down.

The suite has three tests today. FinishCataloguesThePluginFiles builds a game folder with a mix of plugins and checks the rows ModMenuBootstrap.Plugins exposes after Preloader.Run. FinishAppliesTheSavedSelection writes a selection file of signed lines, runs the preloader and checks two things: the top-level file names in Paths.PluginPath, and the IsEnabled flags in catalogue order. SelectionReadsSignedLinesAndReadsBackWhatSaveWrote exercises PluginSelection.Read and Save directly.

The catalogue test already shows that a plugin in a subfolder gets the key "Sub/B.dll". The Save/Read round trip shows that such a key survives the selection file. No test connects the two, though. Nothing checks that a "-Sub/B.dll" line actually renames the file inside the subfolder when the preloader runs. FinishAppliesTheSavedSelection lists files with Directory.GetFiles on the plugin folder alone, so it could never see a subfolder rename anyway. Nothing covers a selection line whose key matches no plugin either. That is a realistic state, since users delete plugin files while the selection file keeps its old entries. The renaming code must neither create a file for such a key nor fail on it.

The first-run case is also untested. Every test that calls Preloader.Run except the catalogue test writes a selection file first. The catalogue test checks the catalogue, not the files. So nothing states that, with no selection file, every plugin keeps the state its file name gives it. A regression that treats "no entry" as "disabled", or the reverse, would pass the whole suite.

I will add two new tests and sharpen two existing ones, all through the helpers the file already uses: GameFolder.Create, GameFolder.Plugin, GameFolder.SelectionPath, Preloader.Run, ModMenuBootstrap and PluginSelection. I considered folding the subfolder and unknown-key lines into FinishAppliesTheSavedSelection. But that test's expected file list and flag array are already dense, and extending them would hide which rule failed. Separate facts with their own explanatory comments match how the existing tests are written.

The first new test installs A.dll as "a", Sub/B.dll as "b" and the menu, and writes "-Sub/B.dll", "+Missing.dll", "+A.dll". The top-level files should be exactly A.dll and Menu.dll. "+A.dll" asks for a state A already has, and Missing.dll must not appear. Inside the subfolder, B.dll.disabled should exist and B.dll should not. The catalogue is ordered by name: a 1.0, b 1.0, then local.badnorth.mod-menu 1.0. So the keys should be A.dll, Sub/B.dll, Menu.dll and the flags true, false, true. The key stays "Sub/B.dll" even though the file now ends in ".disabled", which the catalogue test already establishes for top-level files.

The second new test installs A.dll, B.dll.disabled and the menu and writes no selection file. After the run, the files should be A.dll, B.dll.disabled and Menu.dll unchanged, CatalogueReady should be true, and the flags should read true, false, true in the order a, b, menu. Today no test makes that claim. With the new test, a change that writes a default "-" for unknown plugins would turn A.dll into A.dll.disabled and fail at once.

For the existing selection test I add an assertion on the catalogue keys: A.dll, B.dll, C.dll, Menu.dll. These files have just been renamed in both directions, from A.dll to A.dll.disabled and from B.dll.disabled to B.dll. The key must be what the next saved selection will use, so it has to be the name without ".disabled" regardless of which way the file went. The existing IsEnabled check would not notice a key that kept the stale suffix. The new check does.

In the direct PluginSelection test I assert that Read returns an empty map right after GameFolder.Create, before the selection file is written. The catalogue test already runs the preloader without a selection file, so Read very probably tolerates a missing file. Pinning it to an empty result, rather than to any result that merely does not throw, makes the first-run contract explicit at the lowest level too. The header comment then gets one more sentence, so it stays accurate about what the file covers.

Nothing existing is loosened. Every current assertion stays as written. The new helpers calls use the same argument shapes as the existing ones, and no imports are needed beyond System.IO, System.Linq, Xunit, BepInEx and BadNorth.ModMenu, which the file already uses. Two points still have to be checked against the bootstrap when the tests first run. One is that an unknown key is skipped silently rather than logged as an error that fails the run. The other is that the menu's name sorts after "b 1.0", which holds for the "local.badnorth" prefix the catalogue test already shows.

@@ -1,8 +1,10 @@
 /*
  * These tests build a fresh temporary game folder and call Preloader.Run, which runs the mod
  * menu's patcher. They then check two things: the plugin catalogue that ModMenuBootstrap exposes
- * once Finish has run, and how the saved selection renames plugin files. The last test reads and
- * writes the selection file directly through PluginSelection.
+ * once Finish has run, and how the saved selection renames plugin files. The selection cases also
+ * reach plugins in subfolders, keys that match no installed plugin, and a first run with no
+ * selection file at all. The last test reads and writes the selection file directly through
+ * PluginSelection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,12 +65,55 @@
         Assert.Equal(new[] { "A.dll.disabled", "B.dll", "C.dll", "C.dll.disabled", "Menu.dll" }, files);
         // The catalogue order is a, b, c, then the menu by name, so only a ends up disabled.
         Assert.Equal(new[] { false, true, true, true }, ModMenuBootstrap.Plugins.Select(mod => mod.IsEnabled));
+        // The keys drop ".disabled" whichever way a file was renamed, so the next save uses them.
+        Assert.Equal(new[] { "A.dll", "B.dll", "C.dll", "Menu.dll" }, ModMenuBootstrap.Plugins.Select(mod => mod.Key));
+    }
+
+    [Fact]
+    public void FinishAppliesTheSelectionToSubfoldersAndSkipsUnknownKeys()
+    {
+        GameFolder.Create();
+        GameFolder.Plugin("A.dll", "a");
+        GameFolder.Plugin("Sub/B.dll", "b");
+        GameFolder.Plugin("Menu.dll", ModMenuBootstrap.MenuId);
+        // "-Sub/B.dll" disables the plugin inside the subfolder. "+Missing.dll" names no installed
+        // plugin and creates nothing. "+A.dll" asks for the state A already has.
+        File.WriteAllLines(GameFolder.SelectionPath, new[] { "-Sub/B.dll", "+Missing.dll", "+A.dll" });
+
+        Preloader.Run();
+
+        var files = Directory.GetFiles(Paths.PluginPath).Select(Path.GetFileName).OrderBy(file => file);
+        Assert.Equal(new[] { "A.dll", "Menu.dll" }, files);
+        Assert.True(File.Exists(Path.Combine(Paths.PluginPath, "Sub", "B.dll.disabled")));
+        Assert.False(File.Exists(Path.Combine(Paths.PluginPath, "Sub", "B.dll")));
+        // The order is a, b, then the menu by name. The subfolder key keeps its folder.
+        Assert.Equal(new[] { "A.dll", "Sub/B.dll", "Menu.dll" }, ModMenuBootstrap.Plugins.Select(mod => mod.Key));
+        Assert.Equal(new[] { true, false, true }, ModMenuBootstrap.Plugins.Select(mod => mod.IsEnabled));
+    }
+
+    [Fact]
+    public void FinishWithoutASelectionLeavesTheFilesAlone()
+    {
+        GameFolder.Create();
+        GameFolder.Plugin("A.dll", "a");
+        GameFolder.Plugin("B.dll.disabled", "b");
+        GameFolder.Plugin("Menu.dll", ModMenuBootstrap.MenuId);
+
+        Preloader.Run();
+
+        // With no selection file every plugin keeps the state its file name gives it.
+        Assert.True(ModMenuBootstrap.CatalogueReady);
+        var files = Directory.GetFiles(Paths.PluginPath).Select(Path.GetFileName).OrderBy(file => file);
+        Assert.Equal(new[] { "A.dll", "B.dll.disabled", "Menu.dll" }, files);
+        Assert.Equal(new[] { true, false, true }, ModMenuBootstrap.Plugins.Select(mod => mod.IsEnabled));
     }
 
     [Fact]
     public void SelectionReadsSignedLinesAndReadsBackWhatSaveWrote()
     {
         GameFolder.Create();
+        // Before any selection has been saved, Read gives an empty map.
+        Assert.Empty(PluginSelection.Read());
         // The keys are matched without regard to case. The unsigned "B.dll", the lone "+" and the
         // blank line are skipped, and the later "+b.dll" overrides "-B.dll". That leaves two
         // entries.
